A community member's profile leaves every screen to build its own display text and chat checks, and the one joined value it offers, FullName, keeps a stray space when a name is missing. The profile should itself offer ready-to-show school and location text, a usable avatar address or nothing, and an answer to whether a chat can be opened with the member. Missing or blank parts should leave no stray spaces, in FullName too; complete names must read as they do today. The new values are read-only and must not add keys to the JSON.

FullName is the only value in these lines that the profile composes for its readers, and it does so by plain concatenation: FirstName, a space, LastName. The space is unconditional, so it survives whenever one of the names is absent. Everything else here is a raw field that mirrors a JSON key. Whoever wants a line of text such as city and state has to put it together from the parts, and has to decide alone what happens when a part is empty.

That matters because the screens do exactly this. The user search list builds its school and city labels by interpolating two fields around a space, parses AvatarUrl itself, and the search view model pairs IsConnected with a null check on Guid before it opens a conversation, passing FullName along as the name. Each of those rules is really a fact about the member, and each would have to be repeated by the next screen that shows one.

Concrete values show the defect. With FirstName null and LastName "B", the present FullName is " B", which the existing comment even records as the expected result. With "Ann" and null it is "Ann " with a trailing space, and with both null it is a single space, which looks non-empty to a check on length. Under the new lines the same three inputs give "B", "Ann" and an empty string. "Ann" with "B" gives "Ann B" before and after.

The core of the work is therefore one joining rule, a small private helper that drops parts that are null or only white space and puts one space between those that remain. FullName, SchoolSummary and Location all go through it, so they cannot drift apart. I do not trim the parts that are kept: a name that arrives with its own inner or outer spaces is data from the server, and altering it would change complete names, which should read as they do now.

Trimming the finished string would be the shorter fix for FullName. I decide against it because it would also strip spaces belonging to a present name, and because it says nothing about why the space was there. Filtering the parts first expresses the intent directly, and it keeps working if a line ever needs three parts, where a missing middle one would leave a double space that trimming cannot reach.

For the school line, Graduation is a nullable int, so it has to become text before it can be joined. The null-conditional call gives null when there is no year, and the helper then drops it. With no School and a Graduation of 2019 the line is "2019"; with School "North" and no year it is "North". I leave a Graduation of 0 as it stands, because nothing in these lines says that zero means unknown, and hiding it would be a guess.

Location follows the same pattern with City and State. A comma between the two is tempting, but the search list uses a space today, and keeping the space means that list can take over the property with no visible change for complete data. With City null and State "CA" the result is "CA", while interpolation around a space gives " CA".

AvatarUrl stays the raw string, since existing code reads it and its JSON key is fixed. AvatarUri sits beside it and returns a Uri only when the text parses as an absolute address, otherwise null. A relative value such as "avatars/7.png" gives null, and so does a null or empty string, because TryCreate reports failure rather than throwing. I apply no limit on the scheme: the search list accepts any absolute address, and a stricter rule here would make the two disagree about the same member.

CanStartConversation needs both halves. IsConnected alone is not enough, because Guid is nullable and the conversation is opened with its value; Guid alone is not enough either, since it may well be present for someone who is not connected. A connected member with a null Guid yields false, as does an unconnected one with a Guid. I keep InvitationStatus out of it: the search view model does not consult it, and how it relates to IsConnected is a server matter that would have to be checked first.

Serialization needs care. Json.NET writes public getters by default, which is how FullName ends up in the output under its own name. If the four new members behaved the same way, any place that writes a profile back out, to a cache for instance, would gain four keys. Each one therefore carries JsonIgnore. FullName keeps its present treatment, because removing its key could surprise a reader of such output; only its value differs, and only when a name is missing or blank.

I also consider putting this formatting in a separate formatter or in extension methods. The class already has a computed member for names, so a second home would split one idea across two places, and bindings can reach properties but not extension methods. Plain computed properties match the style that is here, and because they are evaluated on each read they need no refreshing when a field is assigned later during deserialization.

The comment on FullName has to change with the code, since its example of " B" becomes false, while its remark about the JSON key and the missing setter stays true. The header comment gains a short paragraph that separates the derived members from the payload fields, so that nobody goes looking for their keys in the server's answer. The only new import is System.Linq, which the filter in the helper uses.

Tests should pin FullName for both names, either name alone, neither, and a name made only of spaces, and should check the empty result is "" and not null. The school and location lines deserve the same one-part and no-part cases. AvatarUri needs an absolute, a relative and a null input, and CanStartConversation the four combinations of its two conditions. A last test should serialize a filled profile and assert that none of the four new names appears as a key while FullName still does.

@@ -5,8 +5,13 @@
  * FullName. Most keys are camelCase, but the recipient and rep flags use snake_case, which the
  * property names copy. SchoolId, Graduation, LastLogin, Optpublic and Guid are nullable, so the
  * payload may send null for them.
+ *
+ * Beside the payload fields, the class offers a few derived members for screens that show a member:
+ * SchoolSummary, Location, AvatarUri and CanStartConversation. They are computed from the fields on
+ * each read and are marked JsonIgnore, so they are neither read from nor written to the JSON.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using CymeVel.BusinessLogic.Models.Base;
 using CymeVel.BusinessLogic.Models.Enums;
@@ -35,6 +40,14 @@
         [JsonProperty(PropertyName = "graduation")]
         public int? Graduation { get; set; }
 
+        /// <summary>
+        /// School and Graduation as one line of text. A missing part is left out together with its
+        /// space: with no School and a Graduation of 2019 the result is "2019". With neither, the
+        /// result is an empty string, never null.
+        /// </summary>
+        [JsonIgnore]
+        public string SchoolSummary => JoinPresent(School, Graduation?.ToString());
+
         [JsonProperty(PropertyName = "zip")]
         public string Zip { get; set; }
 
@@ -44,6 +57,14 @@
         [JsonProperty(PropertyName = "state")]
         public string State { get; set; }
 
+        /// <summary>
+        /// City and State as one line of text, separated by a space. A missing part is left out
+        /// together with its space: with no City and a State of "CA" the result is "CA". With
+        /// neither, the result is an empty string, never null.
+        /// </summary>
+        [JsonIgnore]
+        public string Location => JoinPresent(City, State);
+
         [JsonProperty(PropertyName = "educationalLevel")]
         public string EducationalLevel { get; set; }
 
@@ -52,6 +73,19 @@
 
         [JsonProperty(PropertyName = "avatar")]
         public string AvatarUrl { get; set; }
+
+        /// <summary>
+        /// AvatarUrl as an absolute Uri, or null when it is missing, relative or malformed. A null
+        /// result means that there is no picture to load; AvatarUrl still holds the raw text.
+        /// </summary>
+        [JsonIgnore]
+        public Uri AvatarUri
+        {
+            get
+            {
+                return Uri.TryCreate(AvatarUrl, UriKind.Absolute, out var avatar) ? avatar : null;
+            }
+        }
 
         [JsonProperty(PropertyName = "lastLogin")]
         public DateTime? LastLogin { get; set; }
@@ -94,6 +128,13 @@
         [JsonProperty(PropertyName = "isConnected")]
         public bool IsConnected { get; set; }
 
+        /// <summary>
+        /// True when a conversation can be opened with this member. That takes both a connection and
+        /// a Guid to address the member by; a connected member whose Guid is null gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanStartConversation => IsConnected && Guid != null;
+
         [JsonProperty(PropertyName = "isInvitationInitiator")]
         public bool IsInvitationInitiator { get; set; }
 
@@ -110,10 +151,21 @@
         public bool OptCommunity { get; set; }
 
         /// <summary>
-        /// FullName is computed on each read by joining the names with one space. If FirstName is
-        /// null and LastName is "B", the result is " B". It has no JsonProperty attribute and no
-        /// setter, so Json.NET writes it under the key FullName but cannot set it when reading.
+        /// FullName is computed on each read by joining the names with one space. A missing or blank
+        /// name is left out together with its space: if FirstName is null and LastName is "B", the
+        /// result is "B", and with neither name it is an empty string. It has no JsonProperty
+        /// attribute and no setter, so Json.NET writes it under the key FullName but cannot set it
+        /// when reading.
         /// </summary>
-        public string FullName => FirstName + " " + LastName;
+        public string FullName => JoinPresent(FirstName, LastName);
+
+        /// <summary>
+        /// Joins the parts that hold text with one space and skips those that are null, empty or
+        /// only white space. The parts that are kept are not trimmed or altered.
+        /// </summary>
+        private static string JoinPresent(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
